Moving focus across the Home screen game tiles feels abrupt. When a tile gains or loses focus, its tint and image jump to the new state in a single frame, so on a TV the highlight seems to flicker from tile to tile instead of gliding. Focus changes should blend smoothly: the tint should fade and the focus image should crossfade over the normal one over a short time that can be set per tile. Zero should keep today's instant swap. A newly created tile must still show its starting state at once, with no fade-in, and SetColor must keep working as it does now.

Today `Focus(bool)` assigns `color` and `image` directly from `focusColor`/`nativeColor` and `focusImage`/`normalImage`. `Show()` then draws `image` at `position` in one `GUI.DrawTexture` call. The base class probably applies `color` as the element's tint. Nothing keeps the previous state, so a focus change is a hard cut.

For a smooth change the tile needs a little state: the tint it is fading from and to, the progress of the fade, and the image that was shown before the change. I will add a public `focusFadeTime` set to 0.15 seconds so prefabs can tune it in the inspector. A value of zero or less goes back to the instant swap. The fade moves `fadeProgress` from 0 to 1, and `color` becomes `Color.Lerp(fadeFromColor, fadeToColor, fadeProgress)`, which keeps the tint in the same field the rest of the element already reads.

Where should time advance? A `MonoBehaviour.Update` is the obvious place, but the base class may already declare one, and defining another here could hide it or clash with it. I would have to check that first. Advancing from `Show()` avoids the question. `Show()` runs inside the GUI pass, and that pass fires several events per frame (layout, input, repaint). I therefore advance only when `Event.current.type` is `EventType.Repaint`, so each frame counts once. I step with `Mathf.MoveTowards(fadeProgress, 1f, Time.deltaTime / focusFadeTime)`, and when progress reaches 1 the old image is dropped.

For the image I looked at two options. One draws the old image at alpha 1−t and the new one at alpha t. For opaque tiles that dips the total opacity near the middle, and the tile would look washed out. The other draws the old image as it is and lays the new one over it at alpha t. That never dips, and at t = 1 it looks exactly like the cut. I take the second. To draw at a reduced alpha I scale `GUI.color.a`, which the method otherwise changes only for the overlay group. I save `GUI.color` first and restore it right after the new image is drawn, so the invisible button and the overlays see the same color as before. The comment on `GUI.color` has to say this, and the header comment must now say that Focus fades instead of swapping.

The callers create a tile, call `SetColor`, then set `focusColor`, then call `Focus(n == btnIdx)` once. If that first call faded, every new tile would fade in from the prefab's tint and image. So a private flag makes the first `Focus` call snap to its state. Later calls, probably from Home navigation, fade. The existing creation code gets the same result as today.

`SetColor` needs a change too. If it ran in the middle of a fade, the next repaint would overwrite the freshly set `color` with the interpolated value. So it stops any running fade before it assigns the tint. Its comment also said that after the call Focus changes only the image. That holds only until `focusColor` is reassigned, which the callers do right away, so I reword it. Stopping a fade means setting `fadeProgress` to 1 and clearing `fadingImage`. The snap path in `Focus` uses the same helper.

Edge cases. If focus flips again during a fade, `fadeFromColor` becomes the current mixed tint, so the tint reverses smoothly. The image that was fading in becomes the one underneath, and the older one disappears at once. That is acceptable for a 0.15-second change. If `Focus` is called with the state it already has, from and to are equal and `fadingImage` is null because the image does not change, so nothing visible happens. If `focusFadeTime` is set to zero during a fade, `AdvanceFocusFade` finishes it on the next repaint instead of dividing by zero.

An example: a tile was focused once at creation, and `Focus(true)` is now called with `nativeColor` grey, `focusColor` white and `focusFadeTime` 0.15. At present `color` is white and `image` is `focusImage` at once. With the new code the first repaint at a delta of 0.05 gives `fadeProgress` 0.333. `color` is then a third of the way from grey to white, `normalImage` is drawn fully, and `focusImage` is drawn over it at a third of the base alpha. Two more such repaints reach 1 and match today's final state. With `focusFadeTime` at 0 the result is identical to the present lines.

A test should check four things. The first `Focus` call snaps both tint and image. A later call leaves the tint between the two values after a partial step and exactly on target once enough time has passed. `SetColor` during a fade leaves `color` at the given value after the next repaint. `GUI.color` is unchanged after the crossfade branch.

@@ -1,8 +1,9 @@
 /*
  * A Home screen game tile. It draws the current image, catches clicks with an invisible button,
  * then draws its text and image overlays in a group at its position, tinted by contentColor. Focus
- * swaps the tint and image between their focus and normal values, and SetColor sets one color for
- * both states.
+ * fades the tint and crossfades the image between their focus and normal values over a short,
+ * configurable time (the first Focus call applies its state at once), and SetColor sets one color
+ * for both states.
  */
 using PribeLor.SmartTvLobby.Controller;
 using PribeLor.SmartTvLobby.Manager;
@@ -32,12 +33,39 @@
         /// </summary>
         private Color nativeColor;
 
+        /// <summary>
+        /// Seconds a focus change takes to fade the tint and crossfade the image. Zero or less swaps
+        /// them at once.
+        /// </summary>
+        public float focusFadeTime = 0.15f;
+
+        // Fade state: the tint moves from fadeFromColor to fadeToColor while fadeProgress goes from
+        // 0 to 1, and fadingImage (the image shown before the change) stays under the new one.
+        private Color fadeFromColor, fadeToColor;
+        private float fadeProgress = 1f;
+        private Texture fadingImage;
+
+        // The first Focus call sets the initial state and never fades.
+        private bool focusApplied;
+
         private void Awake() {
             nativeColor = color;
         }
 
         internal override void Show() {
-            GUI.DrawTexture(position, image);
+            // The GUI pass runs several events per frame; advance the fade once, on repaint.
+            if(Event.current.type == EventType.Repaint) AdvanceFocusFade();
+
+            if(fadingImage != null) {
+                // The previous image stays under the new one, which fades in over it.
+                GUI.DrawTexture(position, fadingImage);
+                Color baseColor = GUI.color;
+                GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * fadeProgress);
+                GUI.DrawTexture(position, image);
+                GUI.color = baseColor;
+            } else {
+                GUI.DrawTexture(position, image);
+            }
 
             // An invisible button over the image catches clicks. They count only when
             // `controlTarget` is CurrentView. A click disables touch control, focuses this type on
@@ -53,8 +81,9 @@
             }
 
             GUI.BeginGroup(position);
-            // GUI.color changes only here, so the overlays use contentColor while the image and
-            // invisible button above keep the element's color.
+            // Apart from the crossfade above, which restores it, GUI.color changes only here, so the
+            // overlays use contentColor while the image and invisible button above keep the
+            // element's color.
             GUI.color = contentColor;
             for(int i = 0; i < text.Length; i++) {
                 GUI.Label(text[i].position, text[i].text, text[i].style);
@@ -67,13 +96,41 @@
         }
 
         public void Focus(bool isFocus) {
-            color = isFocus ? focusColor : nativeColor;
-            image = isFocus ? focusImage : normalImage;
+            Color targetColor = isFocus ? focusColor : nativeColor;
+            Texture targetImage = isFocus ? focusImage : normalImage;
+
+            if(!focusApplied || focusFadeTime <= 0f) {
+                focusApplied = true;
+                StopFocusFade();
+                color = targetColor;
+                image = targetImage;
+                return;
+            }
+
+            fadeFromColor = color;
+            fadeToColor = targetColor;
+            fadingImage = image != targetImage ? image : null;
+            image = targetImage;
+            fadeProgress = 0f;
+        }
+
+        private void AdvanceFocusFade() {
+            if(fadeProgress >= 1f) return;
+
+            fadeProgress = focusFadeTime > 0f ? Mathf.MoveTowards(fadeProgress, 1f, Time.deltaTime / focusFadeTime) : 1f;
+            color = Color.Lerp(fadeFromColor, fadeToColor, fadeProgress);
+            if(fadeProgress >= 1f) fadingImage = null;
+        }
+
+        private void StopFocusFade() {
+            fadeProgress = 1f;
+            fadingImage = null;
         }
 
         public void SetColor(Color color) {
-            // After this call Focus changes only the image, since the focused and unfocused tints
-            // are equal.
+            // Any running fade stops so it cannot overwrite this tint. Until focusColor is set again,
+            // Focus changes only the image, since the focused and unfocused tints are equal.
+            StopFocusFade();
             nativeColor = focusColor = this.color = color;
         }
 
